The web player test claims more than it checks. If the spread-out build stalls, the wait loop stops at its 200-frame cap and the test fails on an unrelated-looking MeshReady count, or on a vertex mismatch, instead of saying the build never finished. The dig section also leaves gaps. It never confirms that the dig's rebuild completes as a single MeshReady after the first frame, or that the dug chunk's mesh really changed. It never checks that chunks out of the dig's reach keep their geometry. The test should pin all of this down.

The web player test builds a landscape directly as a reference, starts a new scene and switches the platform to WebGLPlayer. It then steps the engine in a loop that stops once `IsGenerated` turns true or `frames` reaches 200. Nothing after the loop asserts that `IsGenerated` is actually true. If the build stalls, the loop exits with `frames` at 200 and `Assert.True(frames > 10)` passes. The first failure is then `Assert.Equal(1, meshReady)` reporting 0, or the vertex comparison reporting empty arrays. Both point the reader away from the real cause, a build that never finished within the cap.

For example, take a build that never completes. Today the run leaves the loop at frames = 200, passes the `frames > 10` check and fails with "expected 1, actual 0" on `meshReady`. With an explicit `Assert.True(landscape.MeshGenerator.IsGenerated, ...)` straight after the loop, the same run fails with a message saying the web build did not finish within 200 frames. A healthy build that takes, say, 40 frames passes both checks as before. The comment above the loop already lists "finish within 200 frames" as an expectation in all but words, so I reword it to say so.

The dig section has similar gaps. After `Dig`, one `Step` and an unchanged-vertices check show that the mesh is not swapped in on the first frame. That check does not say whether MeshReady has already fired. An implementation could raise the event early and assign the mesh later, and the test would not notice. After 30 more frames, the test checks only the surface height and `LastMeshReadyWasFullRegen`. It does not check how many MeshReady events the dig caused, or that the dug chunk's vertex array differs from the one captured before the dig. The surface check probably goes through colliders or another query, so it is not the same thing as the mesh having been replaced.

I pin the counter at both moments. After the first frame, `meshReady` must still be 1. After the 30 frames, it must be exactly 2: one event for the initial build and one for the dig rebuild. This matches the comment's description of "a rebuild that is not a full regeneration" and gives `LastMeshReadyWasFullRegen` a definite event to refer to. Suppose a rebuild fires MeshReady once per internal stage. Today it passes. Under the new lines it fails with 3 against 2. I also add `Assert.NotEqual(vertices, dug.Mesh.vertices)` so the dug chunk's own mesh has to change, not just whatever the height probe measures.

The third gap is locality. Chunk (1, 1, 1) spans x and z from -8 to 8, and the dig sits at x = 0, z = 0 with radius 3. Any chunk whose `Coord.x` or `Coord.z` is not 1 lies at least 8 m sideways from the dig centre, so the dig cannot reach it. Those chunks must keep exactly the vertices they had before the dig. The one chunk beneath (1, 1, 1) could be touched if the surface sits near y = 0, so I deliberately filter on x and z only and leave the dug column out of this check.

I snapshot the vertex arrays of those out-of-reach chunks before digging and compare them after the 30 frames. I also assert the snapshot is not empty. The world is probably more than one chunk wide, since coordinate 1 is centred on the origin. Without that guard, a one-column world would make the locality check pass without checking anything.

To take these snapshots, I need the same "active chunks ordered by name, as vertex arrays" expression the reference line already uses, this time with a filter. Repeating the `OrderBy`/`Select` chain at four call sites would be noisy. So I move it into a small static helper on the test class that takes the landscape and a `Func<Chunk, bool>`, and add a second static method for the out-of-reach predicate. The reference line then calls the helper with a predicate that accepts every chunk. The comment about name ordering moves to the helper, where it still holds. `Func` needs `using System;`. Nothing else in the file uses `Random`, `Object` or other names that both namespaces define, so the import introduces no ambiguity.

I also considered holding `Chunk` references or a dictionary keyed by name. Ordered arrays compare cleanly with `Assert.Equal`, the same way the existing reference comparison already does. A dictionary of arrays would lean on less obvious equality behaviour. Looking chunks up again after the 30 frames also avoids trusting objects that a rebuild might replace.

The existing checks all stay: the `frames > 10` bound, the single MeshReady for the initial build, the reference comparison, the unchanged mesh after one frame, the 1.5 m drop and the non-full-regen flag. The dig comment is rewritten to describe the added expectations: MeshReady has not fired after one frame, exactly one more fires in the following 30, the dug chunk's vertices change, and neighbouring columns keep theirs. The colour ramp test is not touched.

@@ -4,6 +4,7 @@
  * starts a new scene, switches the platform and then steps until the meshes exist. The ramp test
  * bakes its texture without entering play mode.
  */
+using System;
 using System.Linq;
 using UltimateProceduralUnderwaterAndIslands;
 using UnityEngine;
@@ -11,13 +12,26 @@
 
 public class WebPlayerTests : WorldTest
 {
+    // The vertex arrays of the chosen active chunks, ordered by name so that two builds, or the same
+    // build at two moments, line up chunk for chunk.
+    static Vector3[][] ChunkVertices(ProceduralWorldGenerator landscape, Func<Chunk, bool> include)
+    {
+        return landscape.MeshGenerator.ActiveChunks.Where(include).OrderBy(c => c.name).Select(c => c.Mesh.vertices).ToArray();
+    }
+
+    // Chunks outside the column of (1, 1, 1) span x or z beyond -8 to 8, out of reach of a 3 m dig
+    // at the origin.
+    static bool OutsideDugColumn(Chunk chunk)
+    {
+        return chunk.Coord.x != 1 || chunk.Coord.z != 1;
+    }
+
     [Fact]
     public void TheWebPlayerSpreadsGenerationAndDigRebuildsOverFramesWithTheSameMeshes()
     {
         ProceduralWorldGenerator direct = CreateLandscape();
         direct.GenerateLandscape();
-        // Chunks are ordered by name so the vertex arrays of the two builds line up.
-        Vector3[][] reference = direct.MeshGenerator.ActiveChunks.OrderBy(c => c.name).Select(c => c.Mesh.vertices).ToArray();
+        Vector3[][] reference = ChunkVertices(direct, chunk => true);
 
         EngineHost.NewScene();
         ProceduralWorldGenerator landscape = CreateLandscape();
@@ -28,30 +42,40 @@
         Assert.True(landscape.MeshGenerator.UsesAsyncBuild);
         Assert.False(landscape.MeshGenerator.IsGenerated);
 
-        // Up to 200 frames are allowed; the build must take more than 10, fire MeshReady once and
-        // produce the reference vertices.
+        // Up to 200 frames are allowed; the build must finish within them, take more than 10, fire
+        // MeshReady once and produce the reference vertices. Leaving the loop at the cap is a failure
+        // in its own right, not a build that merely took long.
         int frames = 1;
         while (!landscape.MeshGenerator.IsGenerated && frames < 200)
         {
             EngineHost.Step();
             frames++;
         }
+        Assert.True(landscape.MeshGenerator.IsGenerated, $"The web build did not finish within {frames} frames.");
         Assert.True(frames > 10);
         Assert.Equal(1, meshReady);
-        Assert.Equal(reference, landscape.MeshGenerator.ActiveChunks.OrderBy(c => c.name).Select(c => c.Mesh.vertices).ToArray());
+        Assert.Equal(reference, ChunkVertices(landscape, chunk => true));
 
         float before = SurfaceY(0f, 0f);
         // Chunk (1, 1, 1) spans x and z from -8 to 8 and y from 0 to 16, so it holds the ground at
-        // the origin; after the dig its mesh is unchanged for one frame, and 30 frames later the
-        // surface there has dropped more than 1.5 m through a rebuild that is not a full
-        // regeneration.
+        // the origin; after the dig its mesh is unchanged and MeshReady has not fired again for one
+        // frame, and 30 frames later the surface there has dropped more than 1.5 m through exactly
+        // one further MeshReady that is not a full regeneration. That rebuild must have replaced the
+        // dug chunk's vertices and left every chunk beside it in x or z as it was, since those lie
+        // at least 8 m sideways from the 3 m dig.
         Chunk dug = landscape.MeshGenerator.ActiveChunks.Single(c => c.Coord == new Vector3Int(1, 1, 1));
         Vector3[] vertices = dug.Mesh.vertices;
+        Vector3[][] untouched = ChunkVertices(landscape, OutsideDugColumn);
+        Assert.NotEmpty(untouched);
         landscape.Dig(new Vector3(0f, before, 0f), 3f);
         EngineHost.Step();
         Assert.Equal(vertices, dug.Mesh.vertices);
+        Assert.Equal(1, meshReady);
         EngineHost.Step(30);
         Assert.True(SurfaceY(0f, 0f) < before - 1.5f);
+        Assert.Equal(2, meshReady);
+        Assert.NotEqual(vertices, dug.Mesh.vertices);
+        Assert.Equal(untouched, ChunkVertices(landscape, OutsideDugColumn));
         Assert.False(landscape.MeshGenerator.LastMeshReadyWasFullRegen);
     }
 }
